An element view model does not reliably follow the layout of the element it wraps. After it is given another element, it still reacts to the old element's box, and bound views are not told to read the new position, size and limits. A box moved from outside does not refresh the canvas position, a single write to Left or Top can announce the same property twice, and minimum width and height are not announced when limits are released or restored. Views should always show the current element's layout, with each change announced once, and positions must stay clamped as today.

The view model listens to its own property changes, and when WrappedNode changes it calls RegisterLayoutEvents. That method puts BoundingBox_PropertyChanged on the box of the new element and does nothing else. Nothing there takes the handler off the previous box, so every element wrapped so far keeps a live subscription to this view model.

The effect is easy to follow with two elements. Wrap A, then B, then set Left on A's box to 40. The present handler raises Left and MaxWidth on a view model that no longer shows A, and anyone who rereads Left gets B's value. Wrap A again after B, and A's box carries the handler twice, so one move is announced twice. After the change, the first case raises nothing and the second leaves one subscription.

The obstacle to simply unsubscribing is timing. When the WrappedNode change is announced, the property already returns the new element, so the old box can no longer be reached from it. I therefore have to remember something at subscription time. Remembering the old Element would nearly do, but if its BoundingBox were swapped in the meantime, I would take the handler off the wrong object. I prefer to keep a small delegate that closes over the exact box and the exact handler. It also spares me from naming the box's type in a field.

RegisterLayoutEvents has to keep its name and its virtual shape, because SmartAnchorVM overrides it and both SmartAnchorVM and SmartButtonVM call the base version. I put the letting go at its start, so those overrides get the new behaviour without being touched, and calling it repeatedly for one element becomes harmless. It also has to run when the new node is not an Element, otherwise wrapping null would leave the old box connected. SmartAnchorVM has a box handler of its own; whether that one also lingers on an old box still has to be checked there, and I do not try to solve it from the base class.

The second gap is that moving the subscription tells no view anything. Left and Top read through WrappedNode, so their values change at once when the element does, but the present reaction to the change raises neither of them. A binding to Left probably keeps the old number until the new box happens to move. So once the handler is in place, I want position, size and limits to be announced.

The order of that announcement matters. An editor bound to both a value and its limits could receive the new Left while it still holds the limits of the previous element, cut the value to them and write the result back into the new element. The class already has the means to avoid this: release the limits, raise the layout properties, set the limits again. PropertyPanelVM uses the same three calls on its element. I follow that sequence, with the restoring call in a finally block so that a failing listener does not leave the limits released.

One case needs care. If somebody has already released the limits when the element changes, restoring them on their behalf would end their scope too early. In that case I raise only the layout properties and leave the flag alone; whoever released the limits also restores them.

That sequence only works if releasing reaches every limit, and today it does not. The comment on layoutLimitsReleased says that every Min and Max property switches to the fixed bounds, yet RaiseLayoutLimitPropertiesChanged names MinLeft, MaxLeft, MinTop, MaxTop, MaxWidth and MaxHeight only. MinWidth and MinHeight change value silently, so a width editor would hold on to the old minimum. I add both, each ahead of its maximum, and the six existing names keep their order among themselves.

The third gap is the canvas position. Writing Left through the view model raises Left, CanvasLeft and MaxWidth, but a box changed from outside raises only Left and MaxWidth. Take a box whose Left goes from 40 to 60 by other means: today CanvasLeft is not mentioned, so a view bound to it can stay behind. With one shared method that knows what depends on each coordinate, the same move gives Left, CanvasLeft, MaxWidth. Width still brings MaxLeft and Height still brings MaxTop. RaiseLayoutPropertiesChanged gets the two canvas names as well, after the four it raises now, because it is meant to refresh the whole position.

Sharing that method makes an existing oddity worse unless I deal with it. The Top setter writes the box and then raises its three names, but the box, if it reports the write, has already gone through the handler. With allowed positions from 0 to 500 and a stored Top of 100, writing 620 stores 500 and today yields Top, MaxHeight, Top, CanvasTop, MaxHeight. With the canvas name also in the handler, it would be six notifications for one write.

I considered dropping the setter's own notifications and relying on the box. That loses something real: when 620 is written a second time, the stored value is already 500, and a box that reports only real changes stays silent, so the editor would go on showing 620. The setter must therefore always announce. Instead, the handler ignores exactly the property that a setter is writing at that moment, and the setter announces it once afterwards. Both writes of 620 then give Top, CanvasTop, MaxHeight.

The marker for the property being written is a name, not a plain flag, because the box might report some other property during the same write, and that must still get through. Writes can nest if a listener on the box sets the other coordinate, so the previous marker is kept and put back in a finally block. An empty marker must not match a notification without a name, which is why the handler checks for null first.

The clamp itself does not change. Both setters still ask the graph for the allowed rectangle, apply the lower edge first and the upper edge second, and do not round. With limits 0 and 500, -20 gives 0 and 620 gives 500, as now. Writes without a wrapped Element are still ignored, and reads then still return 0. Released limits do not loosen the clamp; that is today's behaviour and nothing here asks for another.

I leave some things out on purpose. RegisterDefinitionEvents stays as it is, since names are not layout, and a definition probably outlives a single view model. A box replaced inside an element that stays wrapped is still not followed, because no WrappedNode change marks it. Since a new element now leads to more notifications, it is worth checking that listeners in the graph code cope with Left and the limits being raised at that moment, including when the new node is null.

A test should record the property names raised and pin a few sequences. After A is replaced by B, moving A's box raises nothing, while moving B's box to a new Left raises Left, CanvasLeft and MaxWidth once each. Wrapping B raises the limits before and after the layout names, and only the layout names when the limits were already released. Releasing and restoring each mention MinWidth and MinHeight. Finally, writing 620 twice against an upper edge of 500 stores 500 and gives the same three names both times.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for graph node view models that wrap a layout element. It forwards changes of the
- * element's bounding box as its own property changes, including the limit each coordinate affects,
- * and clamps writes to Left and Top to the positions the SCGraphVM allows. The Min and Max limit
+ * bounding box of the element it currently wraps as its own property changes, including the canvas
+ * position and the limit each coordinate affects, and lets go of that box when another element is
+ * wrapped. Writes to Left and Top are clamped to the positions the SCGraphVM allows and announced
+ * once. The Min and Max limit
  * properties come from the graph unless ReleaseLayoutLimits has been called, in which case they
  * return fixed far-off bounds until SetLayoutLimits restores them. Subclasses supply name, text,
  * element type and assigned fields through virtual properties whose defaults here are empty.
@@ -41,11 +43,22 @@
 		/// the graph.
 		/// </summary>
 		bool layoutLimitsReleased = false;
+		/// <summary>
+		/// Takes the handler off the bounding box it was last put on; null while no box is
+		/// observed. It keeps that very box, because WrappedNode already returns the new element
+		/// when its change is announced.
+		/// </summary>
+		Action detachFromBoundingBox;
+		/// <summary>
+		/// Name of the box property that a setter of this class is writing at the moment, null
+		/// outside of such a write.
+		/// </summary>
+		string layoutPropertyInWrite;
 
 		#region Constructors
 		/// <summary>
-		/// Listens to its own changes so that a later change of WrappedNode subscribes to the new
-		/// element's bounding box.
+		/// Listens to its own changes so that a later change of WrappedNode moves the subscription
+		/// to the new element's bounding box and announces the layout found there.
 		/// </summary>
 		public SCElementVM(NodeType nodeType)
 			: base(nodeType) {
@@ -53,15 +66,15 @@
 			}
 
 		/// <summary>
-		/// Registers the BoundingBox Changed Handler once, so it isnt added once for every Anchor
-		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
+		/// Moves the bounding box handler to the newly wrapped element, then has bound views read
+		/// the layout of that element.
+		/// </summary>
 		void SCElementVM_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			// Runs for every "WrappedNode" change, so the bounding box of each newly wrapped
-			// element gets the handler.
+			// Runs for every "WrappedNode" change, so the handler sits on the bounding box of the
+			// element wrapped last and on no other.
 			if (e.PropertyName.Equals("WrappedNode")) {
 				RegisterLayoutEvents();
+				AnnounceWrappedLayout();
 			}
 		}
 
@@ -83,14 +96,52 @@
 
 		#region Private and Internal Funcitons
 		/// <summary>
-		/// Does nothing unless the wrapped node is an Element; subclasses extend it to hook further
-		/// events.
+		/// The wrapped node as a layout element, or null if there is none or it is something else.
+		/// </summary>
+		Element WrappedElement {
+			get { return WrappedNode as Element; }
+		}
+
+		/// <summary>
+		/// Lets go of the bounding box observed so far and observes the one of the wrapped node, if
+		/// that is an Element. Calling it again for the same element leaves a single subscription.
+		/// Subclasses extend it to hook further events.
 		/// </summary>
 		internal virtual void RegisterLayoutEvents() {
-			//the Bounding Box Events are added on SCElementVM_PropertyChanged func, 
-			//so they are needed only once
-			if (WrappedNode != null && WrappedNode is Element) {
-				(WrappedNode as Element).BoundingBox.PropertyChanged += new PropertyChangedEventHandler(BoundingBox_PropertyChanged);
+			StopObservingBoundingBox();
+			Element element = WrappedElement;
+			if (element != null) {
+				var box = element.BoundingBox;
+				PropertyChangedEventHandler handler = new PropertyChangedEventHandler(BoundingBox_PropertyChanged);
+				box.PropertyChanged += handler;
+				detachFromBoundingBox = () => box.PropertyChanged -= handler;
+			}
+		}
+
+		void StopObservingBoundingBox() {
+			if (detachFromBoundingBox != null) {
+				detachFromBoundingBox();
+				detachFromBoundingBox = null;
+			}
+		}
+
+		/// <summary>
+		/// Has bound views read position, size and limits of the newly wrapped element. The limits
+		/// are released meanwhile, because an editor that still holds the limits of the previous
+		/// element could cut the new values to them and write the result back.
+		/// </summary>
+		void AnnounceWrappedLayout() {
+			// Whoever released the limits before the element changed also restores them.
+			if (layoutLimitsReleased) {
+				RaiseLayoutPropertiesChanged();
+				return;
+			}
+			ReleaseLayoutLimits();
+			try {
+				RaiseLayoutPropertiesChanged();
+			}
+			finally {
+				SetLayoutLimits();
 			}
 		}
 
@@ -101,18 +152,59 @@
 		}
 
 		/// <summary>
-		/// Re-raises the box's property name, then the limit tied to it: a new Left changes
-		/// MaxWidth, Top changes MaxHeight, Width changes MaxLeft and Height changes MaxTop.
+		/// Forwards a change of the observed box together with everything that depends on it. The
+		/// property a setter of this class is writing is skipped here, because the setter announces
+		/// it after the write.
 		/// </summary>
 		void BoundingBox_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-			OnPropertyChanged(e.PropertyName);
-			if (e.PropertyName == "Left")
+			if (layoutPropertyInWrite != null && e.PropertyName == layoutPropertyInWrite)
+				return;
+			OnLayoutPropertyChanged(e.PropertyName);
+		}
+
+		/// <summary>
+		/// Runs a write to the named box property and announces it exactly once, whether or not the
+		/// box reports the write itself.
+		/// </summary>
+		void WriteLayoutProperty(string propertyName, Action write) {
+			// A listener on the box may write the other coordinate in between, so the name of the
+			// outer write is put back afterwards.
+			string outerWrite = layoutPropertyInWrite;
+			layoutPropertyInWrite = propertyName;
+			try {
+				write();
+			}
+			finally {
+				layoutPropertyInWrite = outerWrite;
+			}
+			OnLayoutPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Applies the lower bound first and the upper bound second; the value is not rounded.
+		/// </summary>
+		static double ClampPosition(double value, double lower, double upper) {
+			return Math.Min(Math.Max(value, lower), upper);
+		}
+
+		/// <summary>
+		/// Raises the given box property, then what is tied to it: Left changes CanvasLeft and
+		/// MaxWidth, Top changes CanvasTop and MaxHeight, Width changes MaxLeft and Height changes
+		/// MaxTop.
+		/// </summary>
+		void OnLayoutPropertyChanged(string propertyName) {
+			OnPropertyChanged(propertyName);
+			if (propertyName == "Left") {
+				OnPropertyChanged("CanvasLeft");
 				OnPropertyChanged("MaxWidth");
-			if (e.PropertyName == "Top")
+			}
+			if (propertyName == "Top") {
+				OnPropertyChanged("CanvasTop");
 				OnPropertyChanged("MaxHeight");
-			if (e.PropertyName == "Width")
+			}
+			if (propertyName == "Width")
 				OnPropertyChanged("MaxLeft");
-			if (e.PropertyName == "Height")
+			if (propertyName == "Height")
 				OnPropertyChanged("MaxTop");			
 		}
 
@@ -130,19 +222,31 @@
 			RaiseLayoutLimitPropertiesChanged();
 		}
 
+		/// <summary>
+		/// Has bound views read position and size again, including the position on the canvas. The
+		/// limits are announced separately by RaiseLayoutLimitPropertiesChanged.
+		/// </summary>
 		public void RaiseLayoutPropertiesChanged() {
 			RaisePropertyChanged("Left");
 			RaisePropertyChanged("Top");
 			RaisePropertyChanged("Width");
 			RaisePropertyChanged("Height");
-		}
-
+			RaisePropertyChanged("CanvasLeft");
+			RaisePropertyChanged("CanvasTop");
+		}
+
+		/// <summary>
+		/// Names every limit that depends on layoutLimitsReleased, so no bound view keeps a limit
+		/// from before the switch.
+		/// </summary>
 		public void RaiseLayoutLimitPropertiesChanged() {
 			RaisePropertyChanged("MinLeft");
 			RaisePropertyChanged("MaxLeft");
 			RaisePropertyChanged("MinTop");
 			RaisePropertyChanged("MaxTop");
+			RaisePropertyChanged("MinWidth");
 			RaisePropertyChanged("MaxWidth");
+			RaisePropertyChanged("MinHeight");
 			RaisePropertyChanged("MaxHeight");
 		}
 
@@ -238,49 +342,38 @@
 
 		public double Top {
 			get {
-				double top = 0;
-				if (WrappedNode != null && WrappedNode is Element) {
-					top = (WrappedNode as Element).BoundingBox.Top;
-				}
-				return top;
+				Element element = WrappedElement;
+				return element != null ? element.BoundingBox.Top : 0;
 			}
 			// Clamps to Top and Bottom of the allowed positions: with Top 0 and Bottom 500, -20
-			// stores 0 and 620 stores 500, and the value is not rounded. MaxHeight follows because
-			// the room below depends on the top.
+			// stores 0 and 620 stores 500, and the value is not rounded. The write is announced
+			// even if the clamped value is the one already stored, so that an editor showing the
+			// refused value reads the stored one again.
 			set {
-				if (WrappedNode != null && WrappedNode is Element) {
+				Element element = WrappedElement;
+				if (element != null) {
 					SCGraphVM graph = (SCGraphVM)Graph;
 					Rect r = graph.GetAllowedElementPositions(this);
-					double t = Math.Max(value, r.Top);
-					t = Math.Min(t, r.Bottom);
-					(WrappedNode as Element).BoundingBox.Top = t;
-					OnPropertyChanged("Top");
-					OnPropertyChanged("CanvasTop");
-					OnPropertyChanged("MaxHeight");
+					double t = ClampPosition(value, r.Top, r.Bottom);
+					WriteLayoutProperty("Top", () => element.BoundingBox.Top = t);
 				}
 			}
 		}
 
 		public double Left {
 			get {
-				double left = 0;
-				if (WrappedNode != null && WrappedNode is Element) {
-					left = (WrappedNode as Element).BoundingBox.Left;
-				}
-				return left;
-			}
-			// Same clamp against Left and Right of the allowed positions, then CanvasLeft and
-			// MaxWidth are raised as well.
+				Element element = WrappedElement;
+				return element != null ? element.BoundingBox.Left : 0;
+			}
+			// Same clamp against Left and Right of the allowed positions, announced in the same
+			// way together with CanvasLeft and MaxWidth.
 			set {
-				if (WrappedNode != null && WrappedNode is Element) {
+				Element element = WrappedElement;
+				if (element != null) {
 					SCGraphVM graph = (SCGraphVM)Graph;
 					Rect r = graph.GetAllowedElementPositions(this);
-					double l = Math.Max(value, r.Left);
-					l = Math.Min(l, r.Right);
-					(WrappedNode as Element).BoundingBox.Left = l;
-					OnPropertyChanged("Left");
-					OnPropertyChanged("CanvasLeft");
-					OnPropertyChanged("MaxWidth");
+					double l = ClampPosition(value, r.Left, r.Right);
+					WriteLayoutProperty("Left", () => element.BoundingBox.Left = l);
 				}
 			}
 		}
